EnemyManager works out what kind of enemy it is dealing with by cutting the first five characters off the object's name, again and again: in the death checks, the steering and the ranged attack flag. A renamed enemy is silently treated as alive for ever, and one whose object has been destroyed makes the death check throw and stalls the encounter. The manager should know each spawned enemy's kind independently of its name, and count a destroyed enemy as dead. Enemy names, public members and all other encounter behaviour must stay as they are.

The list of living enemies holds bare GameObject references, so it says nothing about what each object is. Every piece of code that needs an enemy's AI has to recover its type first, and it does so with Substring(0, 5) on the name, followed by comparisons with "Melee", "Range" and "Bloat". The name has become the record of a fact that SpawnEnemy knows for certain at the moment it creates the object.

That pattern stands in both death loops in Update, in ChangeEnemyDirAtPlayer, in ChangeEnemyMoveDir and in the two attack methods, while IsAnyEnemyDied receives the prefix and turns it back into a component type. The three AI managers are reached through three separate GetComponent calls each time, with only the type argument differing. A new kind of enemy, or a changed prefix, means finding every one of those chains, and the compiler cannot point out one that is missed.

A missed or altered prefix also fails quietly. IsAnyEnemyDied returns false when nothing matches, so an enemy renamed to "Minion_1" yields "Minio" and counts as alive whatever its AI says. It then never leaves the list. A name shorter than five characters is worse, because Substring(0, 5) throws. Nothing here suggests that enemies are renamed today, but the manager should not depend on it.

There is a second weakness in the same lines. The steering and attack methods check the list entry against null before touching it, which for a Unity object also covers one that has been destroyed. The two death loops have no such check and read the name straight away. If an enemy's object is destroyed before the manager has seen IsAlive go false, reading its name throws a MissingReferenceException. The entry stays in the list, so the same thing happens on the next frame, and whatever follows in Update is not reached.

I want the list to hold a small entry per enemy that knows its own type. ActiveEnemy keeps the GameObject and declares what the manager needs: whether the enemy is dead, setting a direction, reversing it, and receiving the in-range flag. MeleeEnemy, RangedEnemy and BloatedEnemy each fetch their own AI component once, in the constructor, and implement those operations on it. SpawnEnemy picks the subclass in the switch case where the type is already known.

I considered storing the E_ENEMY_TYPE value next to the GameObject instead. That removes the string handling but leaves every method with the same three-way branch, so most of the duplication survives. A shared interface on the three AI managers would be the tidiest end state, but it means changing three other classes whose members I would first have to check. Private nested classes give the same dispatch and keep the work inside EnemyManager.

The type of the _ai member does not appear in these lines; only the writes to _playerMovementZ do. I therefore keep to the operations already used on it: assigning a float and multiplying by -1. That is why the entry has SetMoveDir and ReverseMoveDir rather than a readable direction property, which would oblige me to assume more about the field than the current code shows.

Death becomes one property, IsDead, which is true when Obj is null or the AI is no longer alive. The null test comes first and uses the GameObject comparison, so a destroyed enemy counts as dead without its AI being consulted. Caching the component makes this test matter more: a plain field on a destroyed component can often still be read, and one last left at true would otherwise keep a vanished enemy in the list indefinitely.

Take an enemy at index 0 whose object has been destroyed while one replacement is still due. Under the present lines, the first pass reads its name, throws, and no replacement arrives on this frame or any later one. Under the new lines, IsDead is true, so the loop takes the same path as for an ordinary death and the replacement spawns. With nothing left to spawn, the other loop drops the entry, and the list can become empty.

For an ordinary enemy the result does not move. Say "Range_2" is alive, has _playerMovementZ at 1 and touches a gate. Today ChangeEnemyMoveDir matches the name, cuts out "Range", fetches AIManager and makes the value -1. Afterwards the same name comparison selects the entry, and ReverseMoveDir on RangedEnemy makes it -1 as well. Setting a direction of 1, -1 or 0 likewise passes straight through to the same field.

The names themselves have to stay. The territory script passes the touching object's name to ChangeEnemyMoveDir, so that method must go on comparing exact names, and other scripts probably look at them too. I leave the "Bloat_" style prefixes and the counter alone. The territory script also calls ActivateEnemyAttack and DeactivateEnemyAttack without arguments; their signatures do not change, and only RangedEnemy overrides SetPlayerInRange, so melee and bloated enemies still ignore the flag.

I keep the null guards in the steering and attack methods, now asked of Obj, because a destroyed enemy can still sit in the list between two death checks. I also leave the loop that drops dead enemies otherwise as it is. RemoveAt(i) followed by the increment passes over the next entry, so of two adjacent dead enemies the second goes on the following frame. That delay is harmless, and changing it is a separate matter.

Construction has one ordering point to respect. Each case in SpawnEnemy already sets IsSoulsExists through the AI component before it adds the enemy to the list, so a prefab without that component fails there, before any entry exists. Creating the entry at the point of the Add keeps it that way, and the constructor can rely on the component being present. The comments that describe name prefixes as the source of type dispatch need to change with the code.

A test should pin down a few things. One enemy of each type whose IsAlive turns false must be removed and, while types remain, replaced. The same must hold after the object is destroyed with IsAlive still true, and after the object is renamed. Steering must write the same direction for all three types, ChangeEnemyMoveDir must flip only the enemy with the given name, and the attack flag must reach ranged enemies alone.

@@ -3,9 +3,9 @@
  * frame Update moves through a cycle. It waits until the player is near the centre, builds a list
  * of enemy types and spawns part of it between the gates. It then replaces each enemy whose AI
  * reports it dead with the next unspawned type until the list is used up. Finally it resets once
- * every enemy is dead and the player has moved away. Spawned enemies are told apart by the first
- * five characters of their names, which SpawnEnemy sets and the death check and steering methods
- * read.
+ * every enemy is dead and the player has moved away. Each spawned enemy is tracked by an
+ * ActiveEnemy entry, whose subclass is chosen in SpawnEnemy and reaches the AI component of that
+ * enemy type for the death check, steering and attack methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +42,10 @@
 
 	private bool IsPlayerIN;
 	/// <summary>
-	/// Enemies spawned and not yet seen dead, in spawn order; their name prefixes drive all type
-	/// dispatch.
+	/// Enemies spawned and not yet seen dead, in spawn order; each entry knows its own enemy type,
+	/// whatever its object is called.
 	/// </summary>
-	private List<GameObject> _enemiesAlive_L;
+	private List<ActiveEnemy> _enemiesAlive_L;
 	/// <summary>
 	/// Types for the whole encounter in spawn order; the next one to spawn is always at index Count
 	/// - _enemyremainingCount.
@@ -91,7 +91,7 @@
 		_bloatedPrefObj = Resources.Load("BloatedEnemyPref") as GameObject;
 		_spawnFXPrefObj = Resources.Load("EnemySpawn_FX_Pref") as GameObject;
 
-       _enemiesAlive_L = new List<GameObject>(); 
+       _enemiesAlive_L = new List<ActiveEnemy>();
 
 	}
 	
@@ -137,9 +137,8 @@
                 // A death past the last replacement waits for the branch below on the next frame.
                 for (int i = 0; i < _enemiesAlive_L.Count && _enemyremainingCount > 0; i++)
                 {
-                    // The five-character prefix set in SpawnEnemy gives the enemy type.
-                    string enemyType = _enemiesAlive_L[i].name.Substring(0, 5);
-                    if (IsAnyEnemyDied(enemyType, i))
+                    // An enemy whose object was destroyed counts as a death too.
+                    if (_enemiesAlive_L[i].IsDead)
                     {
                         // Each death is swapped for exactly one new enemy, so the number on screen
                         // stays steady until the list runs out.
@@ -227,8 +226,7 @@
                 // Nothing left to spawn, so dead enemies are only dropped, which lets the reset
                 // check below see an empty list.
                 for (int i = 0; i < _enemiesAlive_L.Count; i++) {
-                    string enemyType = _enemiesAlive_L[i].name.Substring(0, 5);
-                    if (IsAnyEnemyDied(enemyType, i))
+                    if (_enemiesAlive_L[i].IsDead)
                     {
                         _enemiesAlive_L.RemoveAt(i);
                     }
@@ -278,37 +276,6 @@
     private void OnDestroy()
     {
         DestroyAll();
-    }
-
-    /// <summary>
-    /// Reads IsAlive from the AI component that matches the prefix; an unrecognised prefix counts
-    /// as alive.
-    /// </summary>
-    private bool IsAnyEnemyDied(string typeName, int index)
-    {
-        if (typeName == "Melee")
-        {
-            if (_enemiesAlive_L[index].transform.GetComponent<MeleeAIManager>().IsAlive == false)
-            {
-                return true;
-            }
-        }
-        else if (typeName == "Range")
-        {
-            if (_enemiesAlive_L[index].transform.GetComponent<AIManager>().IsAlive == false)
-            {
-                return true;
-            }
-        }
-        else if (typeName == "Bloat")
-        {
-            if (_enemiesAlive_L[index].transform.GetComponent<BloatedAIManager>().IsAlive == false)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     /// <summary>
@@ -446,7 +413,7 @@
                 name += _meleeEnemyTypeID;
                 _spawnedEnemy.transform.FindChild("Root_J").transform.renderer.material.mainTexture = Resources.Load(name) as Texture2D;
 
-                _enemiesAlive_L.Add(_spawnedEnemy.gameObject);
+                _enemiesAlive_L.Add(new MeleeEnemy(_spawnedEnemy));
 
                 _meleeEnemyTypeID++;
                 if(_meleeEnemyTypeID > 5){
@@ -464,7 +431,7 @@
                 _spawnedEnemy.transform.GetComponent<AIManager>()._territoryEndL = _territoryPositionStart.x;
                 _spawnedEnemy.transform.GetComponent<AIManager>()._territoryEndR = _territoryPositionEnd.x;
 
-                _enemiesAlive_L.Add(_spawnedEnemy.gameObject);
+                _enemiesAlive_L.Add(new RangedEnemy(_spawnedEnemy));
                 break;
             case E_ENEMY_TYPE.e_BLOATED:
                 _spawnedEnemy = Instantiate(_bloatedPrefObj, location, _bloatedPrefObj.transform.rotation) as GameObject;
@@ -475,7 +442,7 @@
                 _spawnedEnemy.name = _enemyName;
                 _spawnedEnemy.transform.GetComponent<BloatedAIManager>().IsSoulsExists = IsSoulsExists;
 
-                _enemiesAlive_L.Add(_spawnedEnemy.gameObject);
+                _enemiesAlive_L.Add(new BloatedEnemy(_spawnedEnemy));
                 break;
         }
         
@@ -494,9 +461,9 @@
 	public void ChangeEnemyDirAtPlayer()
 	{
 		for (int i = 0; i < _enemiesAlive_L.Count; i++) {
-            if (_enemiesAlive_L[i] != null) {
+            if (_enemiesAlive_L[i].Obj != null) {
                 float AIDir;
-                Vector3 _moveDir = (_playerObj.transform.position - _enemiesAlive_L[i].transform.position);
+                Vector3 _moveDir = (_playerObj.transform.position - _enemiesAlive_L[i].Obj.transform.position);
                 _moveDir.Normalize();
                 AIDir = _moveDir.x;
                 if (AIDir > 0) {	// if player is behind ai enemy
@@ -507,14 +474,7 @@
                     AIDir = 0.0f;
                 }
 
-                string name = _enemiesAlive_L[i].name.Substring(0, 5);
-                if (name == "Melee") {
-                    _enemiesAlive_L[i].transform.GetComponent<MeleeAIManager>()._ai._playerMovementZ = AIDir;
-                } else if (name == "Range") {
-                    _enemiesAlive_L[i].transform.GetComponent<AIManager>()._ai._playerMovementZ = AIDir;
-                } else if (name == "Bloat") {
-                    _enemiesAlive_L[i].transform.GetComponent<BloatedAIManager>()._ai._playerMovementZ = AIDir;
-                }
+                _enemiesAlive_L[i].SetMoveDir(AIDir);
             }
 			
 		}
@@ -527,40 +487,24 @@
 	public void ChangeEnemyMoveDir(string enemyName)
 	{
 		for (int i = 0; i < _enemiesAlive_L.Count; i++) {
-            if (_enemiesAlive_L[i] != null)
-            {
-                if (enemyName == _enemiesAlive_L[i].name)
+            if (_enemiesAlive_L[i].Obj != null)
+            {
+                if (enemyName == _enemiesAlive_L[i].Obj.name)
                 {
-                    string name = _enemiesAlive_L[i].name.Substring(0, 5);
-                    if (name == "Melee")
-                    {
-                        _enemiesAlive_L[i].transform.GetComponent<MeleeAIManager>()._ai._playerMovementZ *= -1;
-                    }
-                    else if (name == "Range")
-                    {
-                        _enemiesAlive_L[i].transform.GetComponent<AIManager>()._ai._playerMovementZ *= -1;
-                    }
-                    else if (name == "Bloat")
-                    {
-                        _enemiesAlive_L[i].transform.GetComponent<BloatedAIManager>()._ai._playerMovementZ *= -1;
-                    }
+                    _enemiesAlive_L[i].ReverseMoveDir();
                 }
             }
 		}
     }
 
     /// <summary>
-    /// Only ranged AIs receive the in-range flag; other types are skipped.
+    /// Only ranged AIs receive the in-range flag; the entries of other types ignore it.
     /// </summary>
     public void ActivateEnemyAttack(){
         for (int i = 0; i < _enemiesAlive_L.Count; i++)
         {
-            if(_enemiesAlive_L[i] != null){
-                string name = _enemiesAlive_L[i].name.Substring(0, 5);
-                if (name == "Range")
-                {
-                    _enemiesAlive_L[i].transform.GetComponent<AIManager>().IsPlayerInRange = true;
-                }
+            if(_enemiesAlive_L[i].Obj != null){
+                _enemiesAlive_L[i].SetPlayerInRange(true);
             }
         }
     }
@@ -569,13 +513,9 @@
     {
         for (int i = 0; i < _enemiesAlive_L.Count; i++)
         {
-            if (_enemiesAlive_L[i] != null)
-            {
-                string name = _enemiesAlive_L[i].name.Substring(0, 5);
-                if (name == "Range")
-                {
-                    _enemiesAlive_L[i].transform.GetComponent<AIManager>().IsPlayerInRange = false;
-                }
+            if (_enemiesAlive_L[i].Obj != null)
+            {
+                _enemiesAlive_L[i].SetPlayerInRange(false);
             }
         }
     }
@@ -645,4 +585,123 @@
     }
 
     static int _meleeEnemyTypeID = 1;
+
+    /// <summary>
+    /// One spawned enemy as the manager tracks it. Each enemy type has a subclass holding its own
+    /// AI component, so the code that walks the list never has to ask which type an entry is.
+    /// </summary>
+    private abstract class ActiveEnemy
+    {
+        /// <summary>
+        /// The spawned object; compares equal to null once Unity has destroyed it.
+        /// </summary>
+        public readonly GameObject Obj;
+
+        protected ActiveEnemy(GameObject obj)
+        {
+            Obj = obj;
+        }
+
+        /// <summary>
+        /// True when the AI reports the enemy dead or the object no longer exists. The object is
+        /// checked first, because a destroyed AI may still hold its last IsAlive value.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return Obj == null || !IsAIAlive; }
+        }
+
+        protected abstract bool IsAIAlive { get; }
+
+        public abstract void SetMoveDir(float moveDir);
+
+        public abstract void ReverseMoveDir();
+
+        /// <summary>
+        /// Does nothing unless the enemy type attacks from range.
+        /// </summary>
+        public virtual void SetPlayerInRange(bool isInRange)
+        {
+        }
+    }
+
+    private class MeleeEnemy : ActiveEnemy
+    {
+        private readonly MeleeAIManager _aiManager;
+
+        public MeleeEnemy(GameObject obj) : base(obj)
+        {
+            _aiManager = obj.transform.GetComponent<MeleeAIManager>();
+        }
+
+        protected override bool IsAIAlive
+        {
+            get { return _aiManager.IsAlive; }
+        }
+
+        public override void SetMoveDir(float moveDir)
+        {
+            _aiManager._ai._playerMovementZ = moveDir;
+        }
+
+        public override void ReverseMoveDir()
+        {
+            _aiManager._ai._playerMovementZ *= -1;
+        }
+    }
+
+    private class RangedEnemy : ActiveEnemy
+    {
+        private readonly AIManager _aiManager;
+
+        public RangedEnemy(GameObject obj) : base(obj)
+        {
+            _aiManager = obj.transform.GetComponent<AIManager>();
+        }
+
+        protected override bool IsAIAlive
+        {
+            get { return _aiManager.IsAlive; }
+        }
+
+        public override void SetMoveDir(float moveDir)
+        {
+            _aiManager._ai._playerMovementZ = moveDir;
+        }
+
+        public override void ReverseMoveDir()
+        {
+            _aiManager._ai._playerMovementZ *= -1;
+        }
+
+        public override void SetPlayerInRange(bool isInRange)
+        {
+            _aiManager.IsPlayerInRange = isInRange;
+        }
+    }
+
+    private class BloatedEnemy : ActiveEnemy
+    {
+        private readonly BloatedAIManager _aiManager;
+
+        public BloatedEnemy(GameObject obj) : base(obj)
+        {
+            _aiManager = obj.transform.GetComponent<BloatedAIManager>();
+        }
+
+        protected override bool IsAIAlive
+        {
+            get { return _aiManager.IsAlive; }
+        }
+
+        public override void SetMoveDir(float moveDir)
+        {
+            _aiManager._ai._playerMovementZ = moveDir;
+        }
+
+        public override void ReverseMoveDir()
+        {
+            _aiManager._ai._playerMovementZ *= -1;
+        }
+    }
 }
